The diff engine builds one integer table whose size is the number of differing source lines times the number of differing destination lines. This happens after matching lines at the start and end are trimmed. Two large files that differ throughout therefore need memory that grows with the product of their lengths. Such a comparison can exhaust memory before any result appears.

Memory use should stay roughly proportional to file length, and the report should still be a minimal diff. Small comparisons should keep producing exactly the report they produce today. Very large comparisons may pair lines differently among equally good alignments.

ProcessDiff first strips the lines that agree at the head and at the tail. It then allocates `new int[sn + 1, dn + 1]` for the remaining middle and fills it from the bottom right. In that table `lcs[i, j]` is the length of the common subsequence from source line `head + i` and destination line `head + j` onward. A single walk from the top left uses the table to decide, at each mismatch, whether to skip a source line or a destination line. Pending deletions and additions are flushed as Replace, DeleteSource and AddDestination spans each time a matching pair is met.

The trimming helps when two files share most of their content at the edges. It does nothing when the changes are spread out. If the first line and the last line both differ, `head` and `tail` stay 0 and the table covers the whole of both files. Take 3000 lines on each side: that is 3001 × 3001, about nine million ints, roughly 36 MB for one comparison. At 100,000 lines per side it would be about ten billion cells, and that allocation almost certainly fails with an OutOfMemoryException. The `level` argument does not help here either. The body never reads it, and the enum offers only SpeedOptimal.

I want the same minimal result with memory that grows with the length of the files, not with their product. The usual way to get this is the divide-and-conquer method for the longest common subsequence. Split the source range in half. Compute one row of common-subsequence lengths from the front of the top half against every prefix of the destination. Compute another row from the back of the bottom half against every suffix of the destination. The destination position where the two rows add up to the most is a point that some optimal alignment passes through. Then recurse on the two smaller rectangles. Each row needs only two int arrays of destination length plus one, so the memory held at any moment is linear, plus a recursion depth of about log2 of the source length.

I also want small comparisons to stay exactly as they are now. The reason is that existing tests and the UI see particular Replace and DeleteSource boundaries. The divide-and-conquer split can choose a different alignment than the table walk's tie-break whenever several alignments are equally long. So the table stays as the base case. A range is solved with the table whenever (sl + 1) × (dl + 1) is at most a fixed cell limit, which I set to 4,000,000 cells, about 16 MB of ints. The table is also used when the source side has fewer than two lines, because then the table is only two rows and splitting would make no progress. When the whole trimmed middle fits under the limit, exactly one table covers it. The walk over it then makes the same choices as today, so the report is identical.

This requires separating "find the matching pairs" from "turn matching pairs into spans". Today both happen in the same loop over the table. The divide-and-conquer pieces produce their matches at different times, but because I always recurse on the upper-left rectangle first, they arrive in order. So the alignment step appends each matched source/destination pair, as a two-element int array, to a new ArrayList field that ProcessDiff resets. The report is then built in a second pass. I drop the `sn` and `dn` locals, since the ranges are now passed as absolute bounds `head .. n - tail` and `head .. m - tail`. After the report is built I null the list again so that it does not keep memory alive.

The second pass keeps the current running indices, but in absolute line numbers. Before each match it flushes the stretch since the previous match: `match[0] - s` deleted lines and `match[1] - d` added lines, starting at `s` and `d`. Then it adds a one-line NoChange and moves `s` and `d` just past the match. After the last match it flushes up to `n - tail` and `m - tail`, and the tail NoChange follows as before. Today's loop does the same thing with relative offsets: `Flush(head + changedS, head + changedD, s - changedS, d - changedD)` just before each match, and once more at the end, where `s` and `d` equal `sn` and `dn`. So the spans come out the same, including the merging of adjacent NoChange spans done by Add.

The table base case has to reproduce the old walk exactly. The old loop runs while either index is in range. Once one side is exhausted it only advances the other index, which can never produce a match. So I can stop as soon as either side runs out. While both are in range, the old condition `d == dn || (s < sn && lcs[s + 1, d] >= lcs[s, d + 1])` reduces to `lcs[s + 1, d] >= lcs[s, d + 1]`. I keep that comparison, including the `>=`, so that ties still skip the source line first. The table itself is built with the same recurrence, offset by the range start instead of `head`.

For the forward row, `cur[0]` is never written and stays 0. That is correct, because an empty destination prefix has nothing in common with anything. Each entry takes `prev[j - 1] + 1` on a match and otherwise the larger of `prev[j]` and `cur[j - 1]`. After each source line the two arrays are swapped, so the finished row is in `prev`. The backward row mirrors this from the last source line of the range down to `mid`. There `cur[dl]` stays 0 and the recurrence looks at `j + 1`. When choosing the split I take the first `k` with the strictly largest `forward[k] + backward[k]`. Any maximising `k` gives an optimal total, so taking the first one is only a matter of being deterministic.

Edge cases. A range with no source lines or no destination lines returns at once without touching the table. Because the base case catches `sl < 2`, a split always happens with `sl` of at least 2. Then `mid` lies strictly inside the range, both halves are non-empty, and the recursion terminates. A split `k` of 0 or `dl` is legal: one of the sub-rectangles then has an empty destination side and returns immediately. A destination side much longer than the source can still exceed the limit with a two-row table only if the source has one line, and then the table is linear anyway. I compute the cell count in `long` so that the product of two large line counts cannot overflow before it is compared with the limit.

A small example: source A, B, C, D against destination A, X, C, D. Trimming gives `head` 1 and `tail` 2, so the middle is one line on each side. Today a 2 × 2 table finds no match, and the report is NoChange at 0 for 1 line, Replace at 1/1 for 1 line, NoChange at 2/2 for 2 lines. Under the new code the range `1..2` against `1..2` has four cells. It goes to the table, no match is recorded, and the second pass flushes one deleted and one added line as the same Replace between the same two NoChange spans. The result is the same.

A large example: 3000 fully different lines on each side. Today the engine allocates the nine-million-cell table at once. Under the new code the range exceeds 4,000,000 cells, so it is split at source line 1500. Two int rows of 3001 entries are computed; since no line matches, the split falls at destination position 0, so the upper half has an empty destination side and returns at once, while the lower half, about 1501 × 3001 cells, is still over the limit and split again. Once the remaining piece is around 750 × 3000 it goes to a table of about 2.25 million cells. No match is ever found, so the report is a single 3000-line Replace, the same as today, while the peak allocation drops from roughly 36 MB to under 16 MB. The cost is time: each split rescans its range once, so total comparisons roughly double. That is the known price of this method, and it only applies to inputs that are currently at risk.

The public surface does not change. The constructor, ProcessDiff with its signature and returned seconds, DiffReport, and the span classes all stay as they are. The `level` argument is still accepted and still not read. UIHelper and the rule tests need no changes. The only caller-visible difference is the one the task allows: above the limit, equally long alignments may place Replace and Delete boundaries differently.

A test should pin down two things. First, a small case like the one above, or any pair whose trimmed middle is under two thousand lines a side, produces exactly the spans it produces now. Second, an input large enough to cross the limit, for example a few thousand lines on each side with matching lines spread through them, yields spans that cover both files without gaps or overlaps. The NoChange lengths in that report should add up to the true longest common subsequence, which can be checked against a brute-force count on a pattern whose answer is known.

@@ -60,12 +60,17 @@
 
 	/// <summary>
 	/// 2つの行リストの差分を、最長共通部分列によって求めます。
+	/// 大きな範囲は分割して解き、使うメモリを行数に比例する程度に抑えます。
 	/// </summary>
 	public class DiffEngine
 	{
 		TextFileDiffList	_Source;
 		TextFileDiffList	_Dest;
 		ArrayList	_Report;
+		ArrayList	_Matches;
+
+		// 表で解く範囲のセル数の上限(int で約16MB)。これを超える範囲は分割して解く
+		const long TableLimit = 4000000;
 
 		/// <summary>
 		/// 差分を求め、かかった秒数を返します。
@@ -76,6 +81,7 @@
 			_Source = source;
 			_Dest = destination;
 			_Report = new ArrayList();
+			_Matches = new ArrayList();
 
 			// 先頭と末尾の一致する行は表を作らずに済ませる
 			int n = source.Count, m = destination.Count, head = 0, tail = 0;
@@ -87,52 +93,136 @@
 			{
 				tail++;
 			}
-			int sn = n - head - tail, dn = m - head - tail;
-
-			// lcs[i, j] は i 行目と j 行目から後ろの共通部分列の長さ
-			int[,] lcs = new int[sn + 1, dn + 1];
-			for (int i = sn - 1; i >= 0; i--)
-			{
-				for (int j = dn - 1; j >= 0; j--)
-				{
-					lcs[i, j] = Same(head + i, head + j) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
-				}
-			}
-
+
+			// 残った範囲で一致する行の組を前から順に求める
+			Align(head, n - tail, head, m - tail);
+
+			// 一致する行の間を差分として報告する
 			Add(DiffResultSpanStatus.NoChange, 0, 0, head);
-			int s = 0, d = 0, changedS = 0, changedD = 0;
-			while (s < sn || d < dn)
-			{
-				if (s < sn && d < dn && Same(head + s, head + d))
-				{
-					Flush(head + changedS, head + changedD, s - changedS, d - changedD);
-					Add(DiffResultSpanStatus.NoChange, head + s, head + d, 1);
-					changedS = ++s;
-					changedD = ++d;
-				}
-				else if (d == dn || (s < sn && lcs[s + 1, d] >= lcs[s, d + 1]))
-				{
+			int s = head, d = head;
+			foreach (int[] match in _Matches)
+			{
+				Flush(s, d, match[0] - s, match[1] - d);
+				Add(DiffResultSpanStatus.NoChange, match[0], match[1], 1);
+				s = match[0] + 1;
+				d = match[1] + 1;
+			}
+			Flush(s, d, n - tail - s, m - tail - d);
+			Add(DiffResultSpanStatus.NoChange, n - tail, m - tail, tail);
+			_Matches = null;
+
+			return (DateTime.Now - start).TotalSeconds;
+		}
+
+		public ArrayList DiffReport()
+		{
+			return _Report;
+		}
+
+		// 元側 s0..s1、先側 d0..d1 の範囲で一致する行の組を、前から順に _Matches へ加える
+		private void Align(int s0, int s1, int d0, int d1)
+		{
+			int sl = s1 - s0, dl = d1 - d0;
+			if (sl <= 0 || dl <= 0)
+			{
+				return;
+			}
+			if ((long)(sl + 1) * (dl + 1) <= TableLimit || sl < 2)
+			{
+				AlignByTable(s0, s1, d0, d1);
+				return;
+			}
+			// 元側を半分に分け、前後の共通部分列の長さの和が最大になる位置で先側も分ける
+			int mid = s0 + sl / 2;
+			int[] forward = ForwardRow(s0, mid, d0, d1);
+			int[] backward = BackwardRow(mid, s1, d0, d1);
+			int split = 0;
+			for (int k = 1; k <= dl; k++)
+			{
+				if (forward[k] + backward[k] > forward[split] + backward[split])
+				{
+					split = k;
+				}
+			}
+			Align(s0, mid, d0, d0 + split);
+			Align(mid, s1, d0 + split, d1);
+		}
+
+		private void AlignByTable(int s0, int s1, int d0, int d1)
+		{
+			int sl = s1 - s0, dl = d1 - d0;
+
+			// lcs[i, j] は s0 + i 行目と d0 + j 行目から後ろの共通部分列の長さ
+			int[,] lcs = new int[sl + 1, dl + 1];
+			for (int i = sl - 1; i >= 0; i--)
+			{
+				for (int j = dl - 1; j >= 0; j--)
+				{
+					lcs[i, j] = Same(s0 + i, d0 + j) ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+				}
+			}
+
+			int s = 0, d = 0;
+			while (s < sl && d < dl)
+			{
+				if (Same(s0 + s, d0 + d))
+				{
+					_Matches.Add(new int[] { s0 + s, d0 + d });
 					s++;
+					d++;
+				}
+				else if (lcs[s + 1, d] >= lcs[s, d + 1])
+				{
+					s++;
 				}
 				else
 				{
 					d++;
 				}
 			}
-			Flush(head + changedS, head + changedD, s - changedS, d - changedD);
-			Add(DiffResultSpanStatus.NoChange, n - tail, m - tail, tail);
-
-			return (DateTime.Now - start).TotalSeconds;
-		}
-
-		public ArrayList DiffReport()
-		{
-			return _Report;
 		}
 
 		private bool Same(int sourceIndex, int destIndex)
 		{
 			return ((TextLine)_Source.GetByIndex(sourceIndex)).Line == ((TextLine)_Dest.GetByIndex(destIndex)).Line;
+		}
+
+		// 戻り値の [j] は元側 s0..s1 と、先側 d0 から j 行分との共通部分列の長さ
+		private int[] ForwardRow(int s0, int s1, int d0, int d1)
+		{
+			int dl = d1 - d0;
+			int[] prev = new int[dl + 1];
+			int[] cur = new int[dl + 1];
+			for (int i = s0; i < s1; i++)
+			{
+				for (int j = 1; j <= dl; j++)
+				{
+					cur[j] = Same(i, d0 + j - 1) ? prev[j - 1] + 1 : Math.Max(prev[j], cur[j - 1]);
+				}
+				int[] swap = prev;
+				prev = cur;
+				cur = swap;
+			}
+			return prev;
+		}
+
+		// 戻り値の [j] は元側 s0..s1 と、先側 d0 + j 行目から d1 までとの共通部分列の長さ
+		private int[] BackwardRow(int s0, int s1, int d0, int d1)
+		{
+			int dl = d1 - d0;
+			int[] prev = new int[dl + 1];
+			int[] cur = new int[dl + 1];
+			for (int i = s1 - 1; i >= s0; i--)
+			{
+				for (int j = dl - 1; j >= 0; j--)
+				{
+					cur[j] = Same(i, d0 + j) ? prev[j + 1] + 1 : Math.Max(prev[j], cur[j + 1]);
+				}
+				int[] swap = prev;
+				prev = cur;
+				cur = swap;
+			}
+			return prev;
 		}
 
 		// 削除と追加の並びは、短い方の長さを置換とし、残りを削除か追加とする
